When one of the true/false checks in the measurement tests fails, the report only says that a boolean had the wrong value. It does not say which text was accepted or refused, what value and unit a refused conversion left behind, or how far apart two compared lengths really were. For tolerance checks, that gap is the first thing anyone needs. Each of these checks should explain its own failure with the quantities involved, written the same way on every machine. What is being checked, and how strictly, must stay as it is.

The tests check a good part of their behaviour through bare booleans. `TryParse`, `ConvertTo`, `SmallerThan`, `IsZero`, `Equals` and the comparison operators all go straight into `Assert.True` or `Assert.False` with no second argument. When such a check fails, xunit can only say that it expected one boolean and got the other. The neighbouring `Assert.Equal` and `Assert.IsType` calls already report what they found, so the gap lies in the boolean checks alone.

It matters most in the comparison test. The first check compares one kilometre with 1000.0000005 m and expects them to be equal because the gap lies inside the default tolerance. If that fails, there are two quite different suspects: the tolerance became stricter, or the conversion from kilometres drifted. A bare boolean cannot tell them apart. A message carrying both lengths in metres and their distance can, because a left side other than 1000 points at the conversion.

Both xunit methods accept a message after the condition, and that is the mechanism I want. Writing to a test output stream is the obvious alternative, but it needs a constructor and a field, its namespace depends on the xunit version, and it records text for passing tests too. A message sits with the check it explains and shows only when that check fails.

Another route would be to replace the booleans with `Assert.Equal` on converted values. That would weaken the tests, since the operators, `SmallerThan` and `IsZero` are exactly what is being exercised. The conditions therefore stay as they are, with the same operands and the same tolerance of 0.1, and only gain an explanation.

For the comparisons I name the operands as locals, so that the check and its message speak about the same instances. A small helper, `Compared`, takes two values in metres and the expected relation as text. It takes plain doubles rather than measurements, so it leans on nothing about the measurement types beyond the `In` call that supplies the number. The `IsZero` check can use it too, with 0 as the right-hand side.

Take the equality check. Under the present lines, a failure yields a wrong boolean and nothing else. Under the new lines, if the conversion is sound and only the tolerance has changed, the message begins "Expected 1000 m to be equal to 1000.0000005 m" and goes on to give a difference of roughly 5E-07 m. While the check passes, the outcome is the same as today: the string is built and dropped.

Number formatting needs care here. The values are interesting precisely in their last digits, so I format them with the round-trip specifier, which keeps a small conversion error from being rounded out of sight. The price is that a difference such as 1.05 minus 1 may print with a tail of binary noise, which I accept in a diagnostic. I also format with the invariant culture, so a decimal comma on one machine does not make the same failure read differently on another.

The conversion test has a similar need. `ConvertTo` works on the instance itself, so after an unexpected refusal the useful fact is what the instance still holds. C# evaluates arguments from left to right, so the message is built after the call and reads the state it left behind. If converting 90 seconds to `Minute` were refused with the value untouched, the report would end in "90 Second". In the second check, where a `Meter` must be refused, a wrong acceptance would show whatever value and unit the time ended up with. A helper called `Held` prints both, using the type name of the unit.

The same evaluation order protects the comparisons. The comparison runs before `In` is called for its message, so reading the metres cannot influence the result of the check it belongs to. `In` is probably free of side effects anyway, since conversion in place has its own method, but the tests do not have to depend on that for the check at hand.

For parsing, the text itself is what a reader wants, so each message repeats it. The refusal of "90 S" asks whether the label is registered, because registration happens in a static constructor and is the likely thing to go missing. The "12 parsecs" check has a null result when it passes, and its message is still built then, so it reads the value through a null-conditional call; a wrong acceptance reports the length in metres. For "12 s" a fixed sentence is enough, and the discard stays. The last boolean, `Equals` between one metre and one kilogram, also gets a fixed sentence, since both operands are literals in the test.

One comment has to follow the new layout. It speaks of the 0.01 m gap "on the next line", which stops being accurate once each check spans several lines and the operands are named above it, so it should speak of the second comparison instead. The explanation of the 0.1 tolerance remains true as written and stays beside its two checks.

Since this is test code, there is no further test to write for it; what I have to confirm is that every existing condition survives unchanged. A sensible manual check is to flip one expectation temporarily, for example the 1 against 1.05 comparison, and read the message. It should name both lengths, the relation with its tolerance, and a difference of about 0.05 m. Nothing outside the test class is affected, because both helpers are private and no test is renamed.

@@ -33,16 +33,23 @@
             var time = ASTime.Zero;
             // The unit interface type limits which labels may match; 90 s traced to minutes is 90
             // / 60 = 1.5.
-            Assert.True(Measurement.TryParse("90 S", typeof(ITimeUnit), out IMeasurement parsed));
+            Assert.True(
+                Measurement.TryParse("90 S", typeof(ITimeUnit), out IMeasurement parsed),
+                "TryParse refused \"90 S\" as a time; is the label registered?");
             Assert.Equal(1.5, parsed.In(new Minute()), 9);
 
             // An unknown label makes TryParse return false and leave the out value null, while
             // Parse on the same text throws.
-            Assert.False(Measurement.TryParse("12 parsecs", typeof(ILengthUnit), out parsed));
+            Assert.False(
+                Measurement.TryParse("12 parsecs", typeof(ILengthUnit), out parsed),
+                FormattableString.Invariant(
+                    $"TryParse accepted \"12 parsecs\" as a length of {parsed?.In(new Meter()):R} m."));
             Assert.Null(parsed);
             Assert.Throws<FormatException>(() => ASLength.Parse("12 parsecs"));
             // A known label of another quantity, here seconds, is refused for a length.
-            Assert.False(Measurement<ILengthUnit>.TryParse("12 s", out _));
+            Assert.False(
+                Measurement<ILengthUnit>.TryParse("12 s", out _),
+                "TryParse accepted \"12 s\" as a length, although the label belongs to a time unit.");
         }
 
         [Fact]
@@ -51,13 +58,17 @@
             var time = ASTime.Create<Second>(90);
             // Conversion changes the unit of the same instance; BaseValue then holds 1.5, the
             // value in minutes, not the 90 it started with.
-            Assert.True(time.ConvertTo(new Minute()));
+            Assert.True(
+                time.ConvertTo(new Minute()),
+                "ConvertTo refused Minute; the time now holds " + Held(time.BaseValue, time.Unit));
             Assert.IsType<Minute>(time.Unit);
             Assert.Equal(1.5, time.BaseValue, 12);
 
             // A unit of another quantity returns false and leaves both unit and value as they
             // were.
-            Assert.False(time.ConvertTo(new Meter()));
+            Assert.False(
+                time.ConvertTo(new Meter()),
+                "ConvertTo accepted Meter; the time now holds " + Held(time.BaseValue, time.Unit));
             Assert.Equal(1.5, time.BaseValue, 12);
         }
 
@@ -65,14 +76,31 @@
         public void ComparisonUsesThePrecisionAcrossUnits()
         {
             // A gap of 0.0000005 m lies inside the default tolerance, so these are equal, while
-            // the 0.01 m gap on the next line already counts.
-            Assert.True(ASLength.Create<Kilometer>(1) == ASLength.Create<Meter>(1000.0000005));
-            Assert.True(ASLength.Create<Meter>(1000.01) > ASLength.Create<Kilometer>(1));
+            // the 0.01 m gap in the second comparison already counts.
+            var kilometer = ASLength.Create<Kilometer>(1);
+            var barelyLonger = ASLength.Create<Meter>(1000.0000005);
+            var longer = ASLength.Create<Meter>(1000.01);
+            Assert.True(
+                kilometer == barelyLonger,
+                Compared(kilometer.In(new Meter()), "equal to", barelyLonger.In(new Meter())));
+            Assert.True(
+                longer > kilometer,
+                Compared(longer.In(new Meter()), "larger than", kilometer.In(new Meter())));
+
             // With a tolerance of 0.1, 1 against 1.5 is smaller, but 1 against 1.05 differs by
             // only 0.05 and is not.
-            Assert.True(ASLength.Create<Meter>(1).SmallerThan(ASLength.Create<Meter>(1.5), 0.1));
-            Assert.False(ASLength.Create<Meter>(1).SmallerThan(ASLength.Create<Meter>(1.05), 0.1));
-            Assert.True(ASLength.Create<Meter>(0.0000001).IsZero());
+            var meter = ASLength.Create<Meter>(1);
+            var outside = ASLength.Create<Meter>(1.5);
+            var inside = ASLength.Create<Meter>(1.05);
+            Assert.True(
+                meter.SmallerThan(outside, 0.1),
+                Compared(meter.In(new Meter()), "smaller (tolerance 0.1) than", outside.In(new Meter())));
+            Assert.False(
+                meter.SmallerThan(inside, 0.1),
+                Compared(meter.In(new Meter()), "not smaller (tolerance 0.1) than", inside.In(new Meter())));
+
+            var tiny = ASLength.Create<Meter>(0.0000001);
+            Assert.True(tiny.IsZero(), Compared(tiny.In(new Meter()), "equal to", 0));
         }
 
         [Fact]
@@ -107,7 +135,23 @@
             var comparison = Assert.Throws<Exception>(() => length.CompareTo(ASMass.Create<Kilogram>(1)));
             Assert.Equal("Measurements with incompatible units cannot be compared.", comparison.Message);
             // Equals with an incompatible quantity returns false where CompareTo throws.
-            Assert.False(length.Equals(ASMass.Create<Kilogram>(1)));
+            Assert.False(
+                length.Equals(ASMass.Create<Kilogram>(1)),
+                "Equals reported a length of 1 m as equal to a mass of 1 kg.");
+        }
+
+        // Failure text for a comparison of two lengths in metres. The round-trip format keeps the
+        // last digits, which decide the checks close to the tolerance.
+        private static string Compared(double left, string relation, double right)
+        {
+            return FormattableString.Invariant(
+                $"Expected {left:R} m to be {relation} {right:R} m; they differ by {Math.Abs(left - right):R} m.");
+        }
+
+        // The value and unit type a measurement holds, for the failure text of a conversion.
+        private static string Held(double value, object unit)
+        {
+            return FormattableString.Invariant($"{value:R} {unit.GetType().Name}");
         }
     }
 }
